The busy indication in the EEPROM view model cannot be trusted. A read and the load-a-file sequence both switch Processing on and off directly, so whichever finishes first clears the wait cursor while the other is still working. If the view model is disposed in the middle of a read, the cursor stays on wait for the whole application.

Processing should be true exactly while a read or a load is under way, and a failed start or disposal must not leave it set. It should stay false after disposal, and its changes should reach listeners on the UI thread.

Processing is a single boolean with two independent writers. The read command's Executing and Executed handlers set it to true and false, and LoadFilePrompt sets it to true before writing and to false in its finally. Neither writer knows whether the other is still busy, so the last assignment wins, even when it comes from the activity that happens to end first.

The first way this goes wrong is a read that is already running when the user picks a file. Processing is true from ReadCmd_Executing, so the assignment in LoadFilePrompt changes nothing. When that earlier read ends, ReadCmd_Executed assigns false and SetProperty sees a transition, so the cursor returns to normal while m_writeCommand is still sending the image. That is the worst moment to tell the user the drive is idle.

The second way is the mirror image. If Execute on the read command returns before the read is finished, the finally clears Processing although the read is still going. I have to infer whether that happens, but the present setter goes through the dispatcher precisely so that Processing can be set from any thread, which suggests the command events probably do not always arrive on the UI thread.

The third way is disposal. The header states that Dispose detaches every handler the constructor attached, so once it has run, ReadCmd_Executed is never called for a read still in progress. Processing stays true and Mouse.OverrideCursor stays at Cursors.Wait. That property belongs to the application and not to this view, so every window keeps the wait cursor after this view model is gone.

The cause is the same in the first two cases: one flag is asked to represent two activities. I give each activity its own flag, m_reading for the read command and m_loading for the write-then-read sequence, and derive Processing from the two. Each owner changes only its own flag and then calls UpdateProcessing, so ending one activity can no longer erase the other.

A counter is the obvious alternative, incremented at each start and decremented at each end. I prefer flags because a counter depends on perfectly paired events. If Execute throws after Executing has been raised and Executed never follows, the count is off by one for the rest of the object's life, and the catch code cannot tell whether an increment took place. Setting a flag to false is harmless when it is already false. The price is that two overlapping reads of the same command share one flag, so the first Executed ends the indication for both; that is no worse than what the single boolean does today.

A failed start needs some care, because splitting the state removes an accidental safety net. Today the finally in LoadFilePrompt resets Processing even if the read throws. With separate flags that finally clears only m_loading, and m_reading could remain set. StartRead therefore wraps Execute, clears m_reading when it throws, refreshes Processing and rethrows, so the exception still reaches whoever would have received it.

The constructor benefits from the same helper. Its initial read has no protection at present: if Execute throws after Executing has been raised, construction fails with the wait cursor still showing and nobody holding an instance to dispose. Going through StartRead restores the cursor before the exception leaves. The CanExecute check in front of it stays as it is.

Threading decides where the two flags are combined. If each caller computed the result on its own thread and then assigned it, a stale true could land after a fresh false and the cursor would stick again. Holding a lock across Dispatcher.Invoke is worse, since the UI thread might be waiting for that same lock. So UpdateProcessing evaluates the flags inside the dispatcher call. Every writer sets its flag first and refreshes second, which means the last refresh to run sees the final state. The flags are volatile because they may be written on one thread and read on another.

This moves the dispatcher call out of the Processing setter and into UpdateProcessing, so the property change notification is now raised on the UI thread along with the cursor change. Until now SetProperty raised it on whichever thread did the assignment. For a bound view that is the better place, but a listener would notice it, so it belongs in the description. The call is still a blocking Invoke. A UI thread stuck waiting for a worker that raises these events would already hang on the transitions the present setter dispatches, so I am not introducing a new kind of wait.

For disposal, UpdateProcessing also treats a disposed view model as idle. Dispose sets m_disposed and then refreshes, but only if Processing is still true. The condition matters: an idle view model disposed during application shutdown should not start touching Application.Current, which could be null by then. Checking m_disposed inside the refresh also covers an Executing call that was already queued, and a LoadFilePrompt that resumes after its file dialog once the view model has gone; neither can bring the wait cursor back.

Concretely, take a read in progress when a file is chosen, with the read ending halfway through the write. Under the present lines Processing goes true, stays true at the load, and becomes false at ReadCmd_Executed while the write runs. Under the new lines that moment has m_reading false and m_loading true, so Processing remains true. The follow-up read sets m_reading again, and Processing drops only when both are false, whichever of the two ends last.

Take disposal in the middle of the initial read as the second case. Today Processing is true, Dispose leaves it true, and Cursors.Wait remains in force. With the new lines m_reading is still true after Dispose, but m_disposed is true as well, so the refresh yields false, the setter sees a transition, and Mouse.OverrideCursor becomes null.

A test should use a fake read command whose events can be raised by hand, with a WPF Application available for the dispatcher. It should pin down that Processing stays true when Executed arrives during the write, that it stays true after LoadFilePrompt returns while a read is pending, and that it goes false once that read reports Executed. It should also check that a throwing Execute leaves it false while the exception still propagates, and that disposing mid-read clears both Processing and the cursor, with a late Executing leaving them clear. The order of write then read in LoadFilePrompt is unchanged and worth asserting alongside.

@@ -2,9 +2,10 @@
  * Shows a drive's memory as a byte list, saves it to a binary file and writes a chosen image file
  * back to the drive. The constructor wires the node's read and write commands to this view model,
  * and the read command's response replaces Data whole. The read command's Executing and Executed
- * events, and the write-then-read sequence in LoadFilePrompt, toggle Processing, which drives a
- * wait cursor. A read is started at construction when the command allows it. Dispose detaches
- * every handler that the constructor attached.
+ * events, and the write-then-read sequence in LoadFilePrompt, each keep their own busy flag.
+ * Processing is true while either flag is set, and it drives a wait cursor. A read is started at
+ * construction when the command allows it. Dispose detaches every handler that the constructor
+ * attached and ends Processing, so that the wait cursor does not outlive this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
             if (m_readCommand?.CanExecute() ?? false)
             {
                 // Fills Data on open without the user pressing read.
-                m_readCommand?.Execute();
+                StartRead();
             }
         }
 
@@ -135,12 +136,33 @@
 
         private void ReadCmd_Executed(object sender, EventArgs args)
         {
-            Processing = false;
+            m_reading = false;
+            UpdateProcessing();
         }
 
         private void ReadCmd_Executing(object sender, EventArgs args)
         {
-            Processing = true;
+            m_reading = true;
+            UpdateProcessing();
+        }
+
+        /// <summary>
+        /// Starts a read of the drive's memory. When the read cannot be started, its busy flag is
+        /// cleared before the exception is passed on.
+        /// </summary>
+        private void StartRead()
+        {
+            try
+            {
+                m_readCommand?.Execute();
+            }
+            catch
+            {
+                // Executed may never follow a read that threw, so end its busy state here.
+                m_reading = false;
+                UpdateProcessing();
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,19 +195,21 @@
             }
 
             //Process the command here
-            Processing = true;
+            m_loading = true;
+            UpdateProcessing();
             // The image is written first and then the memory is read back. Data therefore shows
             // what the drive holds after the write, not the file contents.
             try
             {
                 m_writeCommand?.Execute(filePath);
-                m_readCommand?.Execute();
+                StartRead();
             }
             finally
             {
-                // The finally resets Processing, and with it the wait cursor, even when the write
-                // or read throws.
-                Processing = false;
+                // The finally ends this sequence's busy state even when the write or read throws.
+                // A read that is still running keeps Processing set until it has executed.
+                m_loading = false;
+                UpdateProcessing();
             }
         }
 
@@ -216,8 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the read command is executing. Changed only on behalf of a read.
+        /// </summary>
+        private volatile bool m_reading;
+
+        /// <summary>
+        /// True while LoadFilePrompt writes an image and starts the read that follows it.
+        /// </summary>
+        private volatile bool m_loading;
+
         private bool m_processing;
 
+        /// <summary>
+        /// True while a read or a load is under way. Set only through UpdateProcessing.
+        /// </summary>
         public bool Processing
         {
             get => m_processing;
@@ -227,16 +264,26 @@
                 // updated only on transitions.
                 if (SetProperty(ref m_processing, value))
                 {
-                    // Dispatcher.Invoke runs the cursor change on the UI thread, so Processing can
-                    // be set from any thread. While true the cursor is Cursors.Wait; null restores
-                    // the default.
-                    Application.Current.Dispatcher.Invoke(
-                        () => Mouse.OverrideCursor = m_processing ? Cursors.Wait : null);
-                }
-            }
-        }
-
-        private bool m_disposed;
+                    // While true the cursor is Cursors.Wait; null restores the default.
+                    Mouse.OverrideCursor = m_processing ? Cursors.Wait : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives Processing from the busy flags. Can be called from any thread.
+        /// </summary>
+        private void UpdateProcessing()
+        {
+            // The flags are evaluated on the UI thread, not by the caller. Updates are therefore
+            // serialized, and the last one always sees the latest state of both flags.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Processing = !m_disposed && (m_reading || m_loading);
+            });
+        }
+
+        private volatile bool m_disposed;
         protected virtual void Dispose(bool disposing)
         {
             // Guards against a second call, so handlers are not removed twice.
@@ -253,6 +300,13 @@
                     m_readEeprom.Dispose();
                 }
                 m_disposed = true;
+
+                // The Executed handler is detached by now, so a read that is still running can no
+                // longer restore the cursor. Nothing is dispatched when already idle.
+                if (disposing && Processing)
+                {
+                    UpdateProcessing();
+                }
             }
         }
 
